Dragging an additional handle on a spline connection bends the route above where the user started. The handle is drawn 10 units above its point, but the new route point goes exactly where the handle is dropped, so that 10-unit gap ends up in the route and even a tiny nudge lifts the curve. Code that creates these handles should be able to ask for the gap to be taken out, so that the new point starts from the handle's own point and follows the drag. Handles created as they are today must behave exactly as before, and regular handles are unaffected.

An additional handle has two positions that matter: the one where it is drawn and the one it writes into the route. `ComputePoint` takes `Connection.Points[Index]` and, when `IsAdditional` is true, adds a vector of (0, -10), so that the handle does not cover the regular one. `UpdateRoute` then receives a point and inserts it into the custom route unchanged. The shift applied on the way out is never undone on the way back in.

Whether that shows depends on what the base class passes to `UpdateRoute`. It is probably the pointer position or the dragged position of the handle, and in both cases the value already carries the 10 units, because the user grabs the handle where it is drawn. The base class has no evident way to know about a shift that is a bare literal inside this class's override, so I would not expect it to compensate. That is worth confirming at the call site before anyone turns the new behaviour on.

Take an anchor point at (40, 60). The handle is drawn at (40, 50). If the user presses it and moves one unit to the right, `UpdateRoute` gets roughly (41, 50), and today the inserted route point is (41, 50): the curve jumps up by ten units for a one-unit nudge. With the compensation on, the inserted point is (41, 60), which is the anchor plus the movement the user made. A longer drag to (70, 80) gives (70, 80) today and (70, 90) with compensation.

I don't want to make this unconditional. Placing the point exactly at the dragged position is a defensible behaviour, since the bend then follows the cursor itself, and code that creates these adorners may count on it. So it becomes an option, `CompensateHandleOffset`, off by default. The existing five-argument constructor stays with the same signature and forwards to a new six-argument one with `false`, so existing construction code compiles as it stands and gets the same route points.

I considered a public settable property instead of a constructor argument. `UpdateRoute` would read it on each call, so flipping it in the middle of a drag would make the inserted point jump by ten units between two moves. `Index` and `IsAdditional` are already fixed at construction with private setters, and the new value belongs with them: it describes what kind of handle this is. A separate overload is also better here than an optional parameter on the existing constructor, because already compiled callers keep binding to the signature they know.

The other route would be to drop the shift in `ComputePoint`, but that defeats its purpose, as the two handles for a point would then lie on top of each other. The shift has to stay in the drawing and be reversed only when the route is written. For the two to remain exact opposites they must use the same number, so the literal 10 moves into a private constant, `AdditionalHandleOffset`. `ComputePoint` negates it and the compensation adds it. An `int` constant fits the constructor call just as the present integer literals do, and I only need vector addition, which the class already uses.

Regular handles need no correction, because `ComputePoint` returns their point without any shift. The compensation therefore sits only in the branch that inserts a point; the branch that replaces entry `Index - 1` keeps writing the received point as it is. Passing `true` for a regular handle is harmless and has no effect, and I say so in the documentation of the parameter so that a caller can pass one value for every handle it creates.

One edge case deserves attention. With compensation on and no movement at all, the inserted point coincides with the anchor, so the route may briefly hold two equal neighbouring points. This is not a new situation, since today the same thing happens when the handle is dragged exactly ten units down, but it becomes easier to reach. The spline code probably copes with it, and that still has to be checked. Repeated moves do not accumulate the correction, because each one is applied to the incoming point and the route is built afresh from `StartRoute`.

A test should pin down four things through a small subclass that exposes the protected methods. An additional handle built with the old constructor inserts (70, 80) for (70, 80). The same handle with compensation inserts (70, 90). A regular handle writes (70, 80) whichever value is passed. Finally, feeding the result of `ComputePoint` straight into `UpdateRoute` with compensation on yields the anchor point itself, which guards the two uses of the constant against drifting apart.

@@ -8,6 +8,11 @@
     public class SplineRouteAdorner : RouteAdornerBase
     {
         /// <summary>
+        /// The distance, in diagram units, between an additional handle and the point it belongs to.
+        /// </summary>
+        private const int AdditionalHandleOffset = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SplineRouteAdorner" /> class.
         /// </summary>
         /// <param name="container">Specifies a container that manages dependency injection.</param>
@@ -16,10 +21,26 @@
         /// <param name="index">Specifies the index of associated point.</param>
         /// <param name="isAdditional">Specifies whether the adorners is anchored to known point of spline.</param>
         public SplineRouteAdorner(global::Belrelio.IContainer container, global::Belrelio.Drawing.IDrawingElement element, RouteAdornerGroup adornerGroup, int index, bool isAdditional)
+            : this(container, element, adornerGroup, index, isAdditional, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplineRouteAdorner" /> class.
+        /// </summary>
+        /// <param name="container">Specifies a container that manages dependency injection.</param>
+        /// <param name="element">Specifies the associated <see cref="Connection" />.</param>
+        /// <param name="adornerGroup">Specifies the associated <see cref="RouteAdornerGroup" />.</param>
+        /// <param name="index">Specifies the index of associated point.</param>
+        /// <param name="isAdditional">Specifies whether the adorners is anchored to known point of spline.</param>
+        /// <param name="compensateHandleOffset">Specifies whether the offset of an additional handle is taken out of
+        /// the route point it inserts. It has no effect on a regular handle.</param>
+        public SplineRouteAdorner(global::Belrelio.IContainer container, global::Belrelio.Drawing.IDrawingElement element, RouteAdornerGroup adornerGroup, int index, bool isAdditional, bool compensateHandleOffset)
             : base(container, element, adornerGroup)
         {
             Index = index;
             IsAdditional = isAdditional;
+            CompensateHandleOffset = compensateHandleOffset;
         }
 
         /// <summary>
@@ -38,14 +59,23 @@
         /// </value>
         public bool IsAdditional { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the offset of an additional handle is taken out of the route point it inserts.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the inserted point is measured from the associated point; <c>false</c> if it is placed
+        ///   exactly where the handle is dragged.
+        /// </value>
+        public bool CompensateHandleOffset { get; private set; }
+
         protected override global::Belrelio.Vector2D ComputePoint()
         {
-            // Index must be valid for Connection.Points; an additional handle sits 10 units above
-            // its point so both handles stay grabbable.
+            // Index must be valid for Connection.Points; an additional handle sits
+            // AdditionalHandleOffset units above its point so both handles stay grabbable.
             var result = Connection.Points[Index];
             if (IsAdditional)
             {
-                result += new global::Belrelio.Vector2D(0, -10);
+                result += new global::Belrelio.Vector2D(0, -AdditionalHandleOffset);
             }
 
             return result;
@@ -65,7 +95,7 @@
             {
                 // An additional handle inserts a new route point at Index; a regular one replaces
                 // entry Index - 1, so Index must be at least 1.
-                customRoute.Points.Insert(Index, new CustomRoutePoint() { Point = point });
+                customRoute.Points.Insert(Index, new CustomRoutePoint() { Point = ComputeInsertedPoint(point) });
             }
             else
             {
@@ -77,6 +107,18 @@
             Connection.CustomRoute = customRoute;
         }
 
+        private global::Belrelio.Vector2D ComputeInsertedPoint(global::Belrelio.Vector2D point)
+        {
+            if (!CompensateHandleOffset)
+            {
+                return point;
+            }
+
+            // Reverses the shift applied in ComputePoint, so the new point starts at the associated
+            // point and not at the handle drawn above it.
+            return point + new global::Belrelio.Vector2D(0, AdditionalHandleOffset);
+        }
+
         public override string GetStyle()
         {
             return "AimPoint";
